The nine twelve-slot hero arrays that the ready face view fills when it wakes are written out one numbered assignment at a time, and each array repeats its own size. A mistyped or skipped index still compiles and leaves an empty hero slot that only shows up at runtime. Rework how these hero arrays are set up so that the hero slot count is stated once and an array with too few or too many entries fails to build. Every index must keep pointing at the same widget, and the public arrays must stay as they are for existing users. The monster and reward arrays are out of scope.

The hero side of this view is a set of parallel arrays. `heroSelects`, `herobgs`, `heros_go`, `herosEffectmp`, `herosEffecthp`, `heroIcons`, `heroHps`, `heroMps` and `heroLosts` all have twelve slots, and index i in each of them stands for the widget numbered i + 1. The whole value of the arrangement is that one index reaches the same hero everywhere, so the setup code has to get that correspondence right nine times over.

Today each of those arrays is allocated with a literal 12 and then filled by twelve separate statements, each carrying its own hand-typed index. That makes 108 indices and nine copies of the size. As the lines stand they are correct: slot 0 gets widget 1 and slot 11 gets widget 12 in every array. The weakness is that nothing except careful reading keeps them correct.

The compiler has no opinion on these statements. Suppose someone reworks the health bars and types `heroHps[7] = herohp9_sp` where index 8 belongs. It builds. At runtime slot 7 first receives `herohp8_sp` and is then overwritten by `herohp9_sp`, while slot 8 stays null. Whoever touches hero nine's health bar gets a null reference, and hero eight's updates land on hero nine's bar. Dropping a line altogether has the same flavour: the array still has length 12, with a hole in it.

The size has a similar problem. It appears as a bare 12 in nine places, and changing the number of heroes means finding all nine and then adding or removing numbered statements after each. An array that is missed would keep its old length and disagree with its siblings, and the first sign would be an out-of-range index or a slot that is never filled.

C# already has a construct that covers this. When an array creation gives both an explicit constant size and an initializer list, the compiler requires the list to have exactly that many elements. So I state the count once as `HeroSlotCount` and write every hero array as `new UISprite[HeroSlotCount]`, or the `GameObject` or `InstanceIconItem` equivalent, followed by its widgets in order. The indices disappear, because position in the list is the index.

The explicit size is the important half of that. Plain `new UISprite[]` with a list would be shorter, but its length would simply follow whatever is listed. Leaving out `herohp5_sp` would then give an array of eleven in which every hero from the sixth on is shifted down by one, which is worse than a single null slot. With the size present, eleven entries against a count of twelve is a build error, and so are thirteen.

That also settles what kind of member the count has to be. A size combined with an initializer must be a constant expression, so `HeroSlotCount` is a `const int` and could not be a `static readonly` field. I keep it private. Code that needs the number of slots can already read `Length` from the public arrays, and I see no reason to widen the class's surface for a detail of how it fills them.

I considered a loop that looks widgets up by a name built from the index. It would be shorter still, but it trades compile-time references such as `heroselect1_sp` for strings, and a renamed widget would then fail only when the panel opens. The widgets are available as individual members, and referring to them directly is the strongest check on offer. I also considered gathering each hero's widgets into one slot object. That may be a nicer shape, but the arrays are public fields, and replacing them would reach well past this class.

`heroIcons` differs from the other eight because its elements are constructed rather than just referenced. I keep each `new InstanceIconItem(..., IconType.Icon_hero)` call written out inside the list. Initializer elements are evaluated left to right, so the twelve wrappers are built in the same sequence as now, each from the same widget and with the same icon type. The comment about the hero icon type currently sits between the allocation and the first assignment; it moves above the array, where it still describes what follows.

There is one small difference in timing. At present the new array is stored in the field before it is filled, whereas an initializer fills the array first and stores it afterwards. This could only matter if a constructor threw partway or read `heroIcons` back while running. In the first case the field would keep its earlier value instead of a half-filled array. Neither looks like something anyone would depend on, and a successful awake ends in the same state.

Going through concrete indices: at present `heroIcons[9]` is assigned a wrapper around `HeroIcon10_inicon`, and in the new list that wrapper is the tenth element, so index 9 still yields it. `heroLosts[0]` is `heroLose1_sp` and `heroLosts[11]` is `heroLose12_sp` in both forms. For the effect pair, index 4 gives `HeroItem5Effect_mp_go` and `HeroItem5Effect_hp_go` before and after. The boundary is the same too: the length is 12, so index 12 throws either way.

The check has limits worth being clear about. It catches a wrong number of entries, not a wrong order or a duplicate that replaces another name. Two swapped widgets would still compile. Even so, a list running from 1 to 12 in short rows is far easier to scan than twelve statements where two numbers must be compared on each line. I put six to a row where names are short, four for the long effect names and two for the icon constructors.

`ProvingGroundsReadyFaceMdt` is a mediator typed on this view, so it probably reads these arrays by index. Their names, element types, lengths and contents are all unchanged, so it should need no change. The monster arrays keep their numbered form: with four entries each the same slip is much easier to spot, and their count is a separate number that should not be tied to the hero one. The comments about the offset of one, the two effect arrays of twelve and the late fill of `heroLosts` all remain true as worded.

A test worth having would wake the view on a panel instance and assert that each of the nine hero arrays has length 12, contains no null, and holds the widget numbered i + 1 at every index i. For `heroIcons` it can check that there are twelve distinct wrappers. That pins down the ordering, which the compiler cannot verify. The count itself needs no runtime test: temporarily deleting one entry from any of the lists should stop the build, and that is enough to confirm the guard works.

@@ -8,6 +8,11 @@
 using System; using System.Collections.Generic; using UnityEngine; using UI;
 public class ProvingGroundsReadyFaceView : ProvingGroundsReadyUIPanel
 {
+    /// <summary>
+    /// Number of hero slots on the panel. Every hero array in OnAwake is created with this size and
+    /// an initializer list, so a list with a missing or an extra entry does not compile.
+    /// </summary>
+    private const int HeroSlotCount = 12;
     /// <summary>
     /// Index i of every hero array (selects, losts, objects, icons, hps, mps, backgrounds and both
     /// effect arrays) points at the widget numbered i + 1, so one index selects the same hero slot
@@ -46,74 +51,36 @@
 
         // Slot 0 is heroselect1_sp and slot 11 is heroselect12_sp; the same offset of one holds in
         // every array filled below.
-        heroSelects = new UISprite[12];
-        heroSelects[0] = heroselect1_sp;
-        heroSelects[1] = heroselect2_sp;
-        heroSelects[2] = heroselect3_sp;
-        heroSelects[3] = heroselect4_sp;
-        heroSelects[4] = heroselect5_sp;
-        heroSelects[5] = heroselect6_sp;
-        heroSelects[6] = heroselect7_sp;
-        heroSelects[7] = heroselect8_sp;
-        heroSelects[8] = heroselect9_sp;
-        heroSelects[9] = heroselect10_sp;
-        heroSelects[10] = heroselect11_sp;
-        heroSelects[11] = heroselect12_sp;
-        herobgs = new UISprite[12];
-        herobgs[0] = heroHPbg1_sp;
-        herobgs[1] = heroHPbg2_sp;
-        herobgs[2] = heroHPbg3_sp;
-        herobgs[3] = heroHPbg4_sp;
-        herobgs[4] = heroHPbg5_sp;
-        herobgs[5] = heroHPbg6_sp;
-        herobgs[6] = heroHPbg7_sp;
-        herobgs[7] = heroHPbg8_sp;
-        herobgs[8] = heroHPbg9_sp;
-        herobgs[9] = heroHPbg10_sp;
-        herobgs[10] = heroHPbg11_sp;
-        herobgs[11] = heroHPbg12_sp;
-        heros_go = new GameObject[12];
-        heros_go[0] = HeroItem1_go;
-        heros_go[1] = HeroItem2_go;
-        heros_go[2] = HeroItem3_go;
-        heros_go[3] = HeroItem4_go;
-        heros_go[4] = HeroItem5_go;
-        heros_go[5] = HeroItem6_go;
-        heros_go[6] = HeroItem7_go;
-        heros_go[7] = HeroItem8_go;
-        heros_go[8] = HeroItem9_go;
-        heros_go[9] = HeroItem10_go;
-        heros_go[10] = HeroItem11_go;
-        heros_go[11] = HeroItem12_go;
+        heroSelects = new UISprite[HeroSlotCount]
+        {
+            heroselect1_sp, heroselect2_sp, heroselect3_sp, heroselect4_sp, heroselect5_sp, heroselect6_sp,
+            heroselect7_sp, heroselect8_sp, heroselect9_sp, heroselect10_sp, heroselect11_sp, heroselect12_sp
+        };
+        herobgs = new UISprite[HeroSlotCount]
+        {
+            heroHPbg1_sp, heroHPbg2_sp, heroHPbg3_sp, heroHPbg4_sp, heroHPbg5_sp, heroHPbg6_sp,
+            heroHPbg7_sp, heroHPbg8_sp, heroHPbg9_sp, heroHPbg10_sp, heroHPbg11_sp, heroHPbg12_sp
+        };
+        heros_go = new GameObject[HeroSlotCount]
+        {
+            HeroItem1_go, HeroItem2_go, HeroItem3_go, HeroItem4_go, HeroItem5_go, HeroItem6_go,
+            HeroItem7_go, HeroItem8_go, HeroItem9_go, HeroItem10_go, HeroItem11_go, HeroItem12_go
+        };
 
         // Each hero slot has separate energy and health effect objects, kept in two parallel
         // arrays of twelve.
-        herosEffectmp = new GameObject[12];
-        herosEffectmp[0] = HeroItem1Effect_mp_go;
-        herosEffectmp[1] = HeroItem2Effect_mp_go;
-        herosEffectmp[2] = HeroItem3Effect_mp_go;
-        herosEffectmp[3] = HeroItem4Effect_mp_go;
-        herosEffectmp[4] = HeroItem5Effect_mp_go;
-        herosEffectmp[5] = HeroItem6Effect_mp_go;
-        herosEffectmp[6] = HeroItem7Effect_mp_go;
-        herosEffectmp[7] = HeroItem8Effect_mp_go;
-        herosEffectmp[8] = HeroItem9Effect_mp_go;
-        herosEffectmp[9] = HeroItem10Effect_mp_go;
-        herosEffectmp[10] = HeroItem11Effect_mp_go;
-        herosEffectmp[11] = HeroItem12Effect_mp_go;
-        herosEffecthp = new GameObject[12];
-        herosEffecthp[0] = HeroItem1Effect_hp_go;
-        herosEffecthp[1] = HeroItem2Effect_hp_go;
-        herosEffecthp[2] = HeroItem3Effect_hp_go;
-        herosEffecthp[3] = HeroItem4Effect_hp_go;
-        herosEffecthp[4] = HeroItem5Effect_hp_go;
-        herosEffecthp[5] = HeroItem6Effect_hp_go;
-        herosEffecthp[6] = HeroItem7Effect_hp_go;
-        herosEffecthp[7] = HeroItem8Effect_hp_go;
-        herosEffecthp[8] = HeroItem9Effect_hp_go;
-        herosEffecthp[9] = HeroItem10Effect_hp_go;
-        herosEffecthp[10] = HeroItem11Effect_hp_go;
-        herosEffecthp[11] = HeroItem12Effect_hp_go;
+        herosEffectmp = new GameObject[HeroSlotCount]
+        {
+            HeroItem1Effect_mp_go, HeroItem2Effect_mp_go, HeroItem3Effect_mp_go, HeroItem4Effect_mp_go,
+            HeroItem5Effect_mp_go, HeroItem6Effect_mp_go, HeroItem7Effect_mp_go, HeroItem8Effect_mp_go,
+            HeroItem9Effect_mp_go, HeroItem10Effect_mp_go, HeroItem11Effect_mp_go, HeroItem12Effect_mp_go
+        };
+        herosEffecthp = new GameObject[HeroSlotCount]
+        {
+            HeroItem1Effect_hp_go, HeroItem2Effect_hp_go, HeroItem3Effect_hp_go, HeroItem4Effect_hp_go,
+            HeroItem5Effect_hp_go, HeroItem6Effect_hp_go, HeroItem7Effect_hp_go, HeroItem8Effect_hp_go,
+            HeroItem9Effect_hp_go, HeroItem10Effect_hp_go, HeroItem11Effect_hp_go, HeroItem12Effect_hp_go
+        };
 
         // There are only four monster slots against twelve hero slots; indexing a monster array at
         // 4 or above throws IndexOutOfRangeException.
@@ -122,47 +89,27 @@
         monsters_go[1] = MonsterItem2_go;
         monsters_go[2] = MonsterItem3_go;
         monsters_go[3] = MonsterItem4_go;
-        heroIcons = new InstanceIconItem[12];
         // Hero portraits are built with the hero icon type, so each wrapper starts as a hero icon
         // rather than a goods icon.
-        heroIcons[0] = new InstanceIconItem(HeroIcon1_inicon, IconType.Icon_hero);
-        heroIcons[1] = new InstanceIconItem(HeroIcon2_inicon, IconType.Icon_hero);
-        heroIcons[2] = new InstanceIconItem(HeroIcon3_inicon, IconType.Icon_hero);
-        heroIcons[3] = new InstanceIconItem(HeroIcon4_inicon, IconType.Icon_hero);
-        heroIcons[4] = new InstanceIconItem(HeroIcon5_inicon, IconType.Icon_hero);
-        heroIcons[5] = new InstanceIconItem(HeroIcon6_inicon, IconType.Icon_hero);
-        heroIcons[6] = new InstanceIconItem(HeroIcon7_inicon, IconType.Icon_hero);
-        heroIcons[7] = new InstanceIconItem(HeroIcon8_inicon, IconType.Icon_hero);
-        heroIcons[8] = new InstanceIconItem(HeroIcon9_inicon, IconType.Icon_hero);
-        heroIcons[9] = new InstanceIconItem(HeroIcon10_inicon, IconType.Icon_hero);
-        heroIcons[10] = new InstanceIconItem(HeroIcon11_inicon, IconType.Icon_hero);
-        heroIcons[11] = new InstanceIconItem(HeroIcon12_inicon, IconType.Icon_hero);
-        heroHps = new UISprite[12];
-        heroHps[0] = herohp1_sp;
-        heroHps[1] = herohp2_sp;
-        heroHps[2] = herohp3_sp;
-        heroHps[3] = herohp4_sp;
-        heroHps[4] = herohp5_sp;
-        heroHps[5] = herohp6_sp;
-        heroHps[6] = herohp7_sp;
-        heroHps[7] = herohp8_sp;
-        heroHps[8] = herohp9_sp;
-        heroHps[9] = herohp10_sp;
-        heroHps[10] = herohp11_sp;
-        heroHps[11] = herohp12_sp;
-        heroMps = new UISprite[12];
-        heroMps[0] = heromp1_sp;
-        heroMps[1] = heromp2_sp;
-        heroMps[2] = heromp3_sp;
-        heroMps[3] = heromp4_sp;
-        heroMps[4] = heromp5_sp;
-        heroMps[5] = heromp6_sp;
-        heroMps[6] = heromp7_sp;
-        heroMps[7] = heromp8_sp;
-        heroMps[8] = heromp9_sp;
-        heroMps[9] = heromp10_sp;
-        heroMps[10] = heromp11_sp;
-        heroMps[11] = heromp12_sp;
+        heroIcons = new InstanceIconItem[HeroSlotCount]
+        {
+            new InstanceIconItem(HeroIcon1_inicon, IconType.Icon_hero), new InstanceIconItem(HeroIcon2_inicon, IconType.Icon_hero),
+            new InstanceIconItem(HeroIcon3_inicon, IconType.Icon_hero), new InstanceIconItem(HeroIcon4_inicon, IconType.Icon_hero),
+            new InstanceIconItem(HeroIcon5_inicon, IconType.Icon_hero), new InstanceIconItem(HeroIcon6_inicon, IconType.Icon_hero),
+            new InstanceIconItem(HeroIcon7_inicon, IconType.Icon_hero), new InstanceIconItem(HeroIcon8_inicon, IconType.Icon_hero),
+            new InstanceIconItem(HeroIcon9_inicon, IconType.Icon_hero), new InstanceIconItem(HeroIcon10_inicon, IconType.Icon_hero),
+            new InstanceIconItem(HeroIcon11_inicon, IconType.Icon_hero), new InstanceIconItem(HeroIcon12_inicon, IconType.Icon_hero)
+        };
+        heroHps = new UISprite[HeroSlotCount]
+        {
+            herohp1_sp, herohp2_sp, herohp3_sp, herohp4_sp, herohp5_sp, herohp6_sp,
+            herohp7_sp, herohp8_sp, herohp9_sp, herohp10_sp, herohp11_sp, herohp12_sp
+        };
+        heroMps = new UISprite[HeroSlotCount]
+        {
+            heromp1_sp, heromp2_sp, heromp3_sp, heromp4_sp, heromp5_sp, heromp6_sp,
+            heromp7_sp, heromp8_sp, heromp9_sp, heromp10_sp, heromp11_sp, heromp12_sp
+        };
 
         monsterIcons = new InstanceIconItem[4];
         // Monster portraits use the npc icon type, unlike the hero portraits above.
@@ -186,19 +133,11 @@
         monsterbgs[2] = monsterHPbg3_sp;
         monsterbgs[3] = monsterHPbg4_sp;
         // Filled last, but like the other hero arrays, index i maps to heroLose(i + 1)_sp.
-        heroLosts = new UISprite[12];
-        heroLosts[0] = heroLose1_sp;
-        heroLosts[1] = heroLose2_sp;
-        heroLosts[2] = heroLose3_sp;
-        heroLosts[3] = heroLose4_sp;
-        heroLosts[4] = heroLose5_sp;
-        heroLosts[5] = heroLose6_sp;
-        heroLosts[6] = heroLose7_sp;
-        heroLosts[7] = heroLose8_sp;
-        heroLosts[8] = heroLose9_sp;
-        heroLosts[9] = heroLose10_sp;
-        heroLosts[10] = heroLose11_sp;
-        heroLosts[11] = heroLose12_sp;
+        heroLosts = new UISprite[HeroSlotCount]
+        {
+            heroLose1_sp, heroLose2_sp, heroLose3_sp, heroLose4_sp, heroLose5_sp, heroLose6_sp,
+            heroLose7_sp, heroLose8_sp, heroLose9_sp, heroLose10_sp, heroLose11_sp, heroLose12_sp
+        };
     }
     /// <summary>
     /// Only heroIcons, monsterIcons and rewardItems get OnDestroy calls, because they are the
